The configuration window's commands are awkward for the people who use them. A control that shows a command's text displays raw identifiers such as "SaveConfiguration", and no command can be reached from the keyboard.

Give all six commands short readable text: Close, Save, Cancel, Minimize, Restore and Maximize. Let Ctrl+S save, Esc cancel, Ctrl+F9 minimize, Ctrl+F5 restore and Ctrl+F10 maximize. Holding a shortcut down must trigger its command only once. Closing a user control needs no shortcut. Command names, and the rule that each property always returns the same instance, must stay as they are.

Each property builds its command with the three-argument RoutedUICommand constructor, which takes the text, the name and the owner type in that order. Today the first two arguments are the same literal, so the text meant for people is the identifier meant for code. The comment on CloseUserControl admits as much: a control that shows the command's text displays that literal.

The missing keyboard access has the same root. That constructor receives no input gestures, so every command starts with an empty gesture collection. WPF looks for a match in the gestures of the commands that have bindings on the element receiving a key press, and here it finds nothing to compare against. The handlers are reachable only through whatever control invokes the command.

Two examples show the gap. A menu item bound to SaveConfiguration with no header of its own shows "SaveConfiguration" and no shortcut beside it; with the new construction it shows "Save" with Ctrl+S next to it. Pressing Esc in the window does nothing through CancelClick at present, because that command has no gesture. With the new one, the key press matches Key.Escape with ModifierKeys.None and raises the command.

I put the shortcuts on the commands rather than in key bindings on the window. The view model already creates a CommandBinding for save, cancel, minimize, restore and maximize, and WPF consults a bound command's own gestures, so no second registration is needed. It also keeps text, name and shortcut together in one declaration, and a menu item can display the shortcut without being told about it separately.

Only the text argument changes; the names do not. "SaveConfiguration" remains the Name of the save command, and the owner type is still ConfigurationCommands, so anything that identifies a command by name and owner keeps working. The null-coalescing assignment in each getter stays too. That matters because bindings match by instance: a getter that produced a fresh command on each read would cut the handlers off from the controls that invoke the command.

For the keys I stay with conventions people know. Ctrl+S and Esc need no defence. For the window commands I use Ctrl+F9, Ctrl+F5 and Ctrl+F10, the long-standing combinations for minimizing, restoring and maximizing a document window. Combinations with the Windows key are tempting, but the shell claims many of them before an application sees them. F10 is slightly special because Windows delivers it as a system key, yet KeyGesture compares the real key behind the event, so Ctrl+F10 matches like the others.

CloseUserControl gets readable text but no shortcut. Its binding is registered for the Button type, so a gesture on it would respond only while the keyboard focus sits on a button. A key that works or not depending on focus is worse than none. Giving it Esc would also compete with CancelClick. I leave it on the plain constructor and record the reason in the comment there.

A stock KeyGesture has one property that worries me: it ignores whether the key press is an automatic repeat. If someone holds Ctrl+S a moment too long, Windows sends further key-down events and each one would match, running the save handler again and again. Esc is subtler. Someone holding it to close an open drop-down would have the first press consumed by that control, and the following repeats could then reach the window and cancel everything.

I therefore derive a small private gesture, SingleStrokeGesture, that refuses a match when the KeyEventArgs reports IsRepeat and otherwise defers to the base class. For a held Ctrl+S, the first event has IsRepeat false and matches; the next has it true and does not, so one press gives one save. Putting this check in the handlers would be the wrong level, since an executed handler receives ExecutedRoutedEventArgs, which says nothing about the key event behind it. Modifier matching remains exact through the base class, so Ctrl+Shift+S does not save by accident.

The five commands with shortcuts share one private factory, CreateCommand, which builds the gesture collection and supplies the owner type. Without it, each getter would repeat the same collection setup, and it would be easy for one of them to end up with a plain gesture that repeats. The text stays an unlocalized literal, as it is now; moving it to resources is a separate question, and I say in the comment that it is still unlocalized so nobody assumes otherwise.

Two things about the handlers still have to be checked. A command raised through its own gesture carries a null parameter, so a handler that relies on a command parameter from a button must cope without it. And Ctrl+S does not move the focus the way clicking a button usually does, so a text field that pushes its value only on losing focus would probably leave the latest typing out of the save. Neither affects the existing ways of invoking the commands, but both decide how well the new keys behave.

Tests should pin down, for each property, that two reads return the same object, that Name keeps its present value and that Text is the short word. They should check that CloseUserControl has no gestures and that each of the other five has exactly one, a KeyGesture with the expected Key and Modifiers, which catches a swapped Ctrl+F5 and Ctrl+F10 straight away. The repeat rule is best tried in a running window, by holding Ctrl+S and counting how often the handler runs, because IsRepeat is set by the keyboard device and is awkward to fake.

@@ -37,9 +37,10 @@
             {
                 // The first read creates the command and later reads reuse it. WPF matches a
                 // CommandBinding to a routed command by instance, so handlers bound to this
-                // property only fire for this same object. The name and text are the same literal;
-                // a control that shows the command's text displays it unlocalized.
-                closeUserControl = closeUserControl ?? new RoutedUICommand("CloseUserControl", "CloseUserControl", typeof(ConfigurationCommands));
+                // property only fire for this same object. The name is the identifier; the text is
+                // what a control shows to the user, still unlocalized. There is no shortcut here:
+                // the handler is bound for buttons, so a key would work only while one has focus.
+                closeUserControl = closeUserControl ?? new RoutedUICommand("Close", "CloseUserControl", typeof(ConfigurationCommands));
                 return closeUserControl;
             }
         }
@@ -57,7 +58,9 @@
             {
                 // The same rule holds here. A save handler registered against a separately created
                 // command with the same name would never be invoked.
-                saveConfiguration = saveConfiguration ?? new RoutedUICommand("SaveConfiguration", "SaveConfiguration", typeof(ConfigurationCommands));
+                // Ctrl+S reaches the same handler as a control that invokes the command, because
+                // WPF checks the gestures of every command that has a binding.
+                saveConfiguration = saveConfiguration ?? CreateCommand("Save", "SaveConfiguration", Key.S, ModifierKeys.Control);
                 return saveConfiguration;
             }
         }
@@ -73,9 +76,9 @@
         {
             get
             {
-                // The owner type ConfigurationCommands is passed for the same reason as in the
-                // other properties: it identifies where the command is declared.
-                cancelClick = cancelClick ?? new RoutedUICommand("CancelClick", "CancelClick", typeof(ConfigurationCommands));
+                // Esc cancels, as in any dialog. A control that uses the key itself, such as an
+                // open drop-down, handles it first and the command is not raised.
+                cancelClick = cancelClick ?? CreateCommand("Cancel", "CancelClick", Key.Escape, ModifierKeys.None);
                 return cancelClick;
             }
         }
@@ -91,7 +94,9 @@
             {
                 // The minimize, restore and maximize commands are separate instances. Each needs
                 // its own binding even though they act on the same window.
-                minimizeWindow = minimizeWindow ?? new RoutedUICommand("MinimizeWindow", "MinimizeWindow", typeof(ConfigurationCommands));
+                // Their shortcuts are the usual ones for document windows: Ctrl+F9 to minimize,
+                // Ctrl+F5 to restore and Ctrl+F10 to maximize.
+                minimizeWindow = minimizeWindow ?? CreateCommand("Minimize", "MinimizeWindow", Key.F9, ModifierKeys.Control);
                 return minimizeWindow;
             }
         }
@@ -107,7 +112,9 @@
             {
                 // The instance is created lazily here as well, so the command exists only once
                 // something reads this property.
-                restoreWindow = restoreWindow ?? new RoutedUICommand("RestoreWindow", "RestoreWindow", typeof(ConfigurationCommands));
+                // Its Ctrl+F5 shortcut serves a maximized window; a minimized one does not receive
+                // key presses.
+                restoreWindow = restoreWindow ?? CreateCommand("Restore", "RestoreWindow", Key.F5, ModifierKeys.Control);
                 return restoreWindow;
             }
         }
@@ -123,10 +130,64 @@
             {
                 // The last of the lazily created window commands follows the same pattern, and its
                 // single instance must be reused for bindings to match.
-                maximizeWindow = maximizeWindow ?? new RoutedUICommand("MaximizeWindow", "MaximizeWindow", typeof(ConfigurationCommands));
+                // Windows reports F10 as a system key, which the key gesture already allows for.
+                maximizeWindow = maximizeWindow ?? CreateCommand("Maximize", "MaximizeWindow", Key.F10, ModifierKeys.Control);
                 return maximizeWindow;
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a command that has readable text and a keyboard shortcut.
+        /// </summary>
+        /// <param name="text">The text a control shows for the command.</param>
+        /// <param name="name">The name that identifies the command.</param>
+        /// <param name="key">The key of the shortcut.</param>
+        /// <param name="modifiers">The modifier keys held together with the key.</param>
+        /// <returns>The new command, with this class as its owner type.</returns>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection shortcuts = new InputGestureCollection();
+            shortcuts.Add(new SingleStrokeGesture(key, modifiers));
+            return new RoutedUICommand(text, name, typeof(ConfigurationCommands), shortcuts);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A key gesture that matches the first press of a key but not its automatic repeats.
+        /// </summary>
+        private sealed class SingleStrokeGesture : KeyGesture
+        {
+            public SingleStrokeGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            /// <summary>
+            /// Determines whether the input is a first press of this gesture.
+            /// </summary>
+            /// <param name="targetElement">The element that receives the input.</param>
+            /// <param name="inputEventArgs">The input to compare with this gesture.</param>
+            /// <returns>True for a first press of the key with exactly its modifiers.</returns>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                // Without this check, holding Ctrl+S would save over and over, and holding Esc to
+                // close a drop-down would go on to cancel the window.
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        #endregion
     }
 }
